A use of a data session can only be cancelled by ending the whole session. An operation with its own reason to stop, such as a page being closed, has to combine its token with the session's by hand and clean up afterwards. Let a caller supply its own cancellation token when entering a use. The use should then offer one token that is cancelled by either cause, and a check that tells which cause it was. Cancelling one use must not affect the session or other uses, and an already cancelled token should be refused. Entering without a token must work as today.

Today EnterScope takes no argument. It refuses with DataSessionEndedException when _isEnded is true, otherwise raises _openScopes by one and returns a Scope that exposes only its Session. The only cancellation a use can reach from its scope is therefore the session's, and the class summary says as much: one cancellation, shared by everything that uses the session.

That is right for ending the session but too coarse for a single operation. Code that loads data for one page wants to stop when the page closes, and also when the session ends. It has to create a linked source from two tokens, pass the linked token on, and dispose the source at about the same moment as the scope. If it forgets the disposal, a registration stays on the session's token for as long as the session lives. The scope already has exactly the lifetime that the linked source needs, so the scope is the natural owner.

I add an overload, EnterScope(CancellationToken callerToken), and let the parameterless method forward to it with CancellationToken.None. An optional parameter would look shorter, but it would stop EnterScope from converting to a Func<Scope> as a method group. DataSessions has its own EnterScope that calls this one without arguments, and that call still binds to the parameterless method. A caller who goes through DataSessions gets a scope that follows the session alone, until that class offers a token too, which is a separate step.

For CancellationToken.None I avoid the linked source altogether. CanBeCanceled is false for it, so linked stays null and the scope's Token is simply session.Token. Existing callers pay for no extra source and no registration, and their scope holds the same token they could already read from the session.

The order inside the lock matters. The ended check stays first, so an ended session is still reported as DataSessionEndedException even if the caller's token is cancelled as well. Next comes callerToken.ThrowIfCancellationRequested(), because starting work that is already cancelled helps nobody. Then the linked source is created, and only after that does _openScopes go up. If creating the source throws, for example with ObjectDisposedException because the caller's source is gone, nothing has been counted. A scope that is counted but never returned could never be disposed, and the task from EndAsync would then wait for it forever.

Creating the linked source under _lock runs no foreign code. The source is new, so nobody has registered a callback on its token yet. If the caller cancels between the check and the linking, the linked token just starts out cancelled and the use sees that at its first check. On the ending side, _cancellation.Cancel() already runs outside the lock. That now matters for linked tokens as well, because cancelling the session's token runs the callbacks registered on them, and one of those may well dispose a scope. I extend the comment there to say so.

A linked token alone loses one piece of information: it says that something was cancelled, not what. An OperationCanceledException raised from it carries the linked token, which matches neither the caller's nor the session's. So the scope also gets ThrowIfCancelled. It calls Session.ThrowIfEnded() first and then checks the caller's token, so the resulting exception names the real cause. The session goes first for the same reason as in EnterScope: once the session is over, the caller's own reason for stopping no longer decides anything.

Take a live session with no open uses and a caller whose source is called page. Under the present lines the caller enters, _openScopes becomes 1, and page.Cancel() reaches nothing that the scope offers. Under the new lines the caller enters with page.Token. After page.Cancel(), scope.Token.IsCancellationRequested is true, scope.Session.Token.IsCancellationRequested is still false, and ThrowIfCancelled throws an OperationCanceledException carrying page.Token. _openScopes stays at 1 until the scope is disposed, because a cancelled operation may still be touching the data. If page is cancelled before entering, the call throws and _openScopes stays at 0.

Dispose needs a body now. The Interlocked.Exchange still decides which call does the work, so a second Dispose returns at once. The winning call disposes the linked source first and calls ExitScope after it, so by the time a use counts as closed it no longer has a registration on the session's token. Disposing a linked source can wait for a cancellation callback that is running on another thread, but not for one on the current thread, so a callback that disposes its own scope does not block itself.

One consequence has to be documented. After disposal a linked Token follows neither side, so it keeps whatever state it had. The comment on the property says this. The plain session token, used when no caller token is given, is not affected by disposal.

Tests should pin down that cancelling one scope's caller token leaves the session's token and a second scope's token uncancelled, and that ending the session cancels a linked token. They should check the exception type from ThrowIfCancelled for each cause and for both together. They should also enter with a cancelled token, expect the refusal, and then confirm that the task from EndAsync completes, which shows that the refused use was never counted. Finally, disposing a linked scope twice while another scope is open must not complete that task early.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One session of use of the app's data. A session has one cancellation, shared by
 /// everything that uses it: ending it cancels that token, refuses new uses and completes once
-/// the uses already underway have closed.
+/// the uses already underway have closed. A use may add a cancellation of its own, which
+/// stops that use and no other.
 /// </summary>
 public sealed class DataSession
 {
@@ -30,14 +31,28 @@
     /// Marks a use of the data until the returned scope is disposed; refused once the session
     /// has ended.
     /// </summary>
-    public Scope EnterScope()
+    public Scope EnterScope() => EnterScope(CancellationToken.None);
+
+    /// <summary>
+    /// Marks a use of the data that <paramref name="callerToken"/> can cancel, as well as the
+    /// end of the session. Cancelling it stops this use alone: the session goes on, and the
+    /// scope stays open until it is disposed. Also refused, with an
+    /// <see cref="OperationCanceledException"/>, when the token is already cancelled.
+    /// </summary>
+    public Scope EnterScope(CancellationToken callerToken)
     {
+        CancellationTokenSource? linked = null;
         lock (_lock)
         {
             if (_isEnded) throw new DataSessionEndedException(Token);
+            callerToken.ThrowIfCancellationRequested();
+            // Linked before the count goes up, so a failure here leaves no scope counted as
+            // open. A token that can never be cancelled needs no linking.
+            if (callerToken.CanBeCanceled)
+                linked = CancellationTokenSource.CreateLinkedTokenSource(Token, callerToken);
             _openScopes++;
         }
-        return new Scope(this);
+        return new Scope(this, linked, callerToken);
     }
 
     /// <summary>
@@ -59,8 +74,8 @@
             }
             drained = _drained!.Task;
         }
-        // Outside the lock, so cancellation callbacks run without it. Cancelling again does
-        // nothing.
+        // Outside the lock, so cancellation callbacks run without it, those on the linked
+        // tokens of scopes included. Cancelling again does nothing.
         _cancellation.Cancel();
         return drained;
     }
@@ -82,19 +97,50 @@
     public sealed class Scope : IDisposable
     {
         private DataSession? _session;
+        // Null when the caller brought no cancellation of its own.
+        private readonly CancellationTokenSource? _linked;
+        private readonly CancellationToken _callerToken;
 
-        internal Scope(DataSession session)
+        internal Scope(
+            DataSession session, CancellationTokenSource? linked, CancellationToken callerToken)
         {
             _session = session;
             // Kept after disposal, so the session can still be read.
             Session = session;
+            _linked = linked;
+            _callerToken = callerToken;
+            Token = linked?.Token ?? session.Token;
         }
 
         public DataSession Session { get; }
 
         /// <summary>
+        /// Cancelled when the session ends or when the caller's own token is cancelled. A
+        /// token linked to the caller's follows neither once the scope is disposed.
+        /// </summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>
+        /// Throws if this use is cancelled, by an exception that tells the cause: the end of
+        /// the session if it has ended, otherwise the caller's own token.
+        /// </summary>
+        public void ThrowIfCancelled()
+        {
+            Session.ThrowIfEnded();
+            _callerToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// The exchange makes ExitScope run once however often Dispose is called.
         /// </summary>
-        public void Dispose() => Interlocked.Exchange(ref _session, null)?.ExitScope();
+        public void Dispose()
+        {
+            var session = Interlocked.Exchange(ref _session, null);
+            if (session is null) return;
+            // Unlinked first, so a use that counts as closed holds nothing on the session's
+            // token.
+            _linked?.Dispose();
+            session.ExitScope();
+        }
     }
 }
